The deferred-processing pre-build check only looks for unprocessed "Pending" upload sessions when a source triggered the build, and then only on that one source. A build triggered by one source can start while another source the project uses still has pending sessions that ended before the last build. Those sessions were never processed and missed the last build. A manually requested build skips the check entirely. Any build of a project should wait while any source it reads from has such sessions waiting. The triggering source should still be checked as it is today.

Today GetPreBuildStatus makes three checks in order. First it asks whether any project item's source is in a syncing state not started by WebAPI. Next it asks whether a processing task is running for any used source other than the triggering one. Last comes the upload-session query, and it runs only inside the `if (buildRequestMetadata.BuildTriggerSourceID.HasValue)` block. Even there the query filters on `session.SourceID == buildRequestMetadata.BuildTriggerSourceID`. So the pending-delta check is tied to the trigger. The project's own sources play no part in it.

That leaves two gaps. The processing-task detector only notices work that is running now. A session still flagged "Pending" whose end time lies before the latest build's end is data that was uploaded and is waiting, but is not being processed. For a source other than the trigger, nothing sees it, so a triggered build goes ahead without that source's data. For a build with no trigger source, the whole block is skipped, so the same situation passes unnoticed for every source.

I want the pending-session check to cover every distinct source the project uses. The triggering source is added to that set when there is one. This keeps today's behaviour for the trigger even if the project does not read from it, because the current query does not require it to be a used source. The processing-task check keeps its exclusion of the triggering source. That exclusion exists so a source's own processing does not block the build it triggered. It has nothing to do with pending sessions.

The condition on each session stays as it is: the process flag must be exactly "Pending" and `EndTime < latestBuildEndTime`. The fallback also stays. With no build history, `GetValueOrDefault()` gives default(DateTime). No session ends before that, so a first build still never waits on this check, triggered or not. I move the history lookup and the query into a private method, HasPendingDeltaUploadSession. It takes the database and the set of source IDs, and returns false at once for an empty set, so a project with no items and no trigger does not fetch history. The header comment and the inline comments that say the check is limited to the triggering source become false, so I rewrite them.

For the query itself, one option is a single `Contains` over the ID collection inside the EF expression. That depends on the exact type of `session.SourceID`, which I cannot assume matches `int`. The existing query compares it with a nullable int through `==`, which compiles whether the column is `int` or `int?`. So I loop over the source IDs and run the same `Any` query for each, comparing against an `int` loop variable. That comparison compiles either way and translates the same way the current one does. Projects read from a handful of sources, and the loop stops at the first hit, so the extra round trips are cheap. The foreach variable is captured fresh per iteration, so each query binds its own value.

I also build the distinct set of used sources once, in `allSourceIDsUsed`. I derive `sourceIDsUsed` for the detector from it with the same `!= BuildTriggerSourceID` filter, so the detector still receives a HashSet<int> of the same contents as before. `projectItems` is still enumerated twice: once by the WebAPI check and once for the set. That is the same count as today.

Two examples. Take a project whose items use sources 3 and 7, with the build triggered by source 3 and the latest build ended at 10:00. Source 7 has a "Pending" session ending at 09:30, and no processing task is running. Today the detector checks source 7 and finds nothing running, and the session query looks only at source 3, so the result is Ready. With the new lines, the pending check runs over {3, 7}, source 7's query matches, and the result is SyncPending. Now take a manual build of the same project, with the trigger null, where source 3 has a pending session ending at 09:00. Today the whole block is skipped and the result is Ready. With the new lines it is SyncPending.

The check order stays the same: the WebAPI syncing check, then the processing-task check, then the pending-session check. A project whose sources have no pending sessions older than the last build still gets Ready. A caller will notice two things. Builds that used to start can now return SyncPending. Build history is now fetched for manual builds that reach the last check.

Tests should pin down several cases. A triggered build should be blocked by a pending session on a non-trigger used source. A manual build should be blocked by a pending session on a used source. A pending session on a source the project does not use and that did not trigger the build should not block. The trigger's own pending session should still block even when no project item uses it. A session ending exactly at the latest build end, or one with a flag other than "Pending", should not block. With no history, nothing should block.

@@ -2,8 +2,9 @@
  * Decides whether a build may start under deferred sync processing. It returns SyncPending in
  * three cases. The first is when any project item's source is in a syncing state that WebAPI did
  * not start. The second is when a processing task is running for any used source other than the
- * one that triggered the build. The third, for a source-triggered build, is when that source has a
- * "Pending" upload session ending before the latest build's end time. Otherwise it returns Ready.
+ * one that triggered the build. The third is when any used source, or the source that triggered
+ * the build, has a "Pending" upload session ending before the latest build's end time. This last
+ * check applies to manually requested builds as well. Otherwise it returns Ready.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -38,11 +39,13 @@
                 return PreBuildStatus.SyncPending;
             }
 
+            // Every distinct source the project reads from. The HashSet drops duplicate source IDs.
+            var allSourceIDsUsed = new HashSet<int>(projectItems.Select(static item => item.SourceID));
+
             // The triggering source is excluded, so its own processing task does not block the
             // build. When BuildTriggerSourceID is null, no int equals it, so every used source is
-            // kept. The HashSet drops duplicate source IDs.
-            var sourceIDsUsed = new HashSet<int>(projectItems
-                .Select(static item => item.SourceID)
+            // kept.
+            var sourceIDsUsed = new HashSet<int>(allSourceIDsUsed
                 .Where(sourceID => sourceID != buildRequestMetadata.BuildTriggerSourceID));
 
             if (_processingTaskInProgressDetector.IsAnyProcessingTaskInProgress(sourceIDsUsed))
@@ -50,27 +53,50 @@
                 return PreBuildStatus.SyncPending;
             }
 
+            // Pending sessions block the build for every used source, not only the triggering one.
+            // The triggering source is still checked even when no project item uses it.
+            var sourceIDsToCheckForPendingSessions = new HashSet<int>(allSourceIDsUsed);
             if (buildRequestMetadata.BuildTriggerSourceID.HasValue)
             {
-                var history = _buildHistoryRepository.GetBuildHistory(database.ID);
-                // With no build history this falls back to default(DateTime), and no session ends
-                // before that, so the first build never waits on this check.
-                var latestBuildEndTime = history.Latest.Map(latest => latest.EndDateTimeUtc.DateTime).GetValueOrDefault();
+                sourceIDsToCheckForPendingSessions.Add(buildRequestMetadata.BuildTriggerSourceID.Value);
+            }
 
-                // This is evaluated as a query over the upload sessions set, limited to the
-                // triggering source. The process flag must be exactly "Pending".
-                var hasPendingDeltaUploadSession = _uploadSessions
-                    .Any(session => session.SourceID == buildRequestMetadata.BuildTriggerSourceID &&
+            if (HasPendingDeltaUploadSession(database, sourceIDsToCheckForPendingSessions))
+            {
+                return PreBuildStatus.SyncPending;
+            }
+
+            return PreBuildStatus.Ready;
+        }
+
+        private bool HasPendingDeltaUploadSession(EFDatabase database, ICollection<int> sourceIDs)
+        {
+            if (sourceIDs.Count == 0)
+            {
+                return false;
+            }
+
+            var history = _buildHistoryRepository.GetBuildHistory(database.ID);
+            // With no build history this falls back to default(DateTime), and no session ends
+            // before that, so the first build never waits on this check.
+            var latestBuildEndTime = history.Latest.Map(latest => latest.EndDateTimeUtc.DateTime).GetValueOrDefault();
+
+            // Each source is evaluated as its own query over the upload sessions set, stopping at
+            // the first match. The process flag must be exactly "Pending".
+            foreach (var sourceID in sourceIDs)
+            {
+                var hasPendingSession = _uploadSessions
+                    .Any(session => session.SourceID == sourceID &&
                                     session.ProcessFlag == "Pending" &&
                                     session.EndTime < latestBuildEndTime);
 
-                if (hasPendingDeltaUploadSession)
+                if (hasPendingSession)
                 {
-                    return PreBuildStatus.SyncPending;
+                    return true;
                 }
             }
 
-            return PreBuildStatus.Ready;
+            return false;
         }
 
         private bool IsNonWebApiSyncInProgress(IEnumerable<DataPoolItem> itemsUsedByProject)
